Emoji in chat labels only land correctly when the text never wraps and the label is centre-pivoted, left-aligned and exactly as tall as its text. When the label wraps a long message by itself, emoji after the break are still placed as if everything were on one line, so they drift away from their gaps. Labels with another pivot, or with centred or right-aligned text, are off as well. Each emoji should sit on its own gap in the text as the label actually displays it, and an emoji whose gap has been cut off should not appear. InitLabel must keep working for its present callers.

InitLabel swaps every valid emoji token for one full-width space and stores the position of that space in the string it builds. UpdateEmojiSprites then receives that same string and works out where each space is printed. The weak point is that this string is what we hand to the label, not what the label draws. As soon as the label inserts its own line breaks, the two differ and the sprites are laid out against the wrong one.

The line number shows it plainly. The present code looks for the last newline in the prefix, and when there is none it takes line 0 without further measuring. A long message without typed newlines therefore has all its emoji on the first line, whatever the label does with it. The horizontal offset has the same flaw, since it measures everything from the last typed newline instead of from the start of the wrapped line.

The final position carries further assumptions. It subtracts half the label's width and starts at half the label's height, which is only right when the origin is the label's centre and the text begins at its top left corner. A left-pivoted label gets its emoji shifted by half its width. Centred text in a wide label gets them shifted by the free space before the line, and a centre-pivoted label taller than its text probably draws the text in the middle while the sprites start from the top.

NGUI already produces the string I need: processedText on the label is the text after wrapping and any clamping. Laying out against that is better than wrapping the text a second time here, because a second wrap would have to repeat every overflow setting of the label and could disagree with it. Reading it may trigger processing, which can resize the label and disturb the static NGUIText state, so I read it first and call UpdateNGUIText afterwards. It can probably be null on a label that has no font yet, so I fall back to an empty string, which simply leaves no emoji to place.

The stored positions cannot be used on the wrapped string, since inserted breaks, and probably repeated colour tags, move everything behind them. What should survive wrapping is the order of the full-width spaces: NGUI breaks at ordinary spaces and, as far as I know, does not treat U+3000 as one. So I store which full-width space each emoji is, counted from zero. A full-width space that the user typed must take a number as well, otherwise it would be mistaken for an emoji gap; with a typed one directly before "#5$", the emoji gets number 1. Comparing characters is easier if EMOJI_SPACE is a char, and appending it to the StringBuilder works the same way.

UpdateEmojiSprites then needs only one walk over the displayed text. The position, the space number, the line and the line start carry over from one emoji to the next, and the stored numbers ascend, so the walk never goes back. If it reaches the end before finding a gap, the label has cut that text off. I then lower count to the current emoji and stop, and the existing loop over surplus sprites hides that one and all later ones.

Counting newlines during the walk also replaces the division of printed height by line height. That division has a corner of its own: for a text starting with a newline, the part before the current line is empty and should measure zero, so with a 20 px font and 4 px spacing it rounds 4 / 24 down to line 0 although the emoji belongs on line 1. Counting gives 1.

For the origin I take the label's pivotOffset, which in NGUI runs from 0 at the left to 1 at the right, and from 0 at the bottom to 1 at the top. The left edge is then minus pivot.x times the width, and the top of the text is (1 - pivot.y) times the printed height of the displayed text. I use the printed height and not the label's height because NGUI, as I understand it, anchors the text block itself by the pivot. For a centre pivot with text that fills the label, both terms come out as the half width and half height used today.

Alignment needs the free width of the emoji's own line, so a small helper measures that line and returns half of the free width for centred text, all of it for right-aligned text, and nothing otherwise. I read NGUIText.alignment and not the label's own setting, because UpdateNGUIText should have resolved the automatic value there already. Justified text is stretched between glyphs, which a single indent cannot express, so it keeps being treated as left-aligned.

Take a centre-pivoted, left-aligned label 100 wide and 44 high, with a 20 px font, 4 px spacing, and seven characters of 20 px before an emoji, wrapped after the fifth. Today the line is 0, so y is 22 - 0 - 10 = 12, on the first line; if the prefix measures 140 as one run, x is 140 + 10 - 50 = 100, well past the right edge at 50. With the new layout the walk finds line 1 with two characters before the gap, so x is -50 + 40 + 10 = 0 and y is 22 - 24 - 10 = -12, which is the gap on the second line.

For alignment, take a centred single line in a label 200 wide, with 20 px of text before the gap and 40 px in the whole line. The present formula gives x = 20 + 10 - 100 = -70. The new one adds an indent of (200 - 40) / 2 = 80 and gives -100 + 80 + 20 + 10 = 10, where the gap is drawn.

The callers, the main scene's chat preview and UILimitWidthLabel, only pass a string to InitLabel, so its signature stays and nothing changes for them beyond where the emoji land. Tests should pin the wrapped example, a message starting with a newline, a typed full-width space before an emoji, and left, centred and right-aligned labels. One more should clamp a label so that its last emoji is cut off, check that its sprite is inactive, and then call InitLabel with a short text to see the sprite come back.

@@ -1,9 +1,10 @@
 /*
  * Renders chat text with inline emoji. InitLabel replaces each "#id$" whose id parses and passes
- * ChatMgr.IsValidEmojiId with one full-width space, and records the id and the space's index in
- * the built text. UpdateEmojiSprites then measures the text before each space with NGUIText and
- * places a square UISprite, sized to the font, over it. Sprites come from GetEmojiSprite, are
- * reused across calls, and surplus ones are deactivated.
+ * ChatMgr.IsValidEmojiId with one full-width space, and records the id and the space's number
+ * among all full-width spaces of the built text. UpdateEmojiSprites then finds these spaces in the
+ * text as the label displays it (wrapped, maybe cut off) and places a square UISprite, sized to
+ * the font, over each, following the label's pivot and alignment. Sprites come from
+ * GetEmojiSprite, are reused across calls, and surplus ones are deactivated.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,12 +19,12 @@
 {
     private const char EMOJI_START = '#';
     private const char EMOJI_END = '$';
-    private const string EMOJI_SPACE = "\u3000";
+    private const char EMOJI_SPACE = '\u3000';
 
     private UILabel _label;
     private List<UISprite> _emojiSpriteList = new List<UISprite>();
     private List<int> _emojiIdList = new List<int>();
-    private List<int> _emojiIndexList = new List<int>();       //表情在显示文本中的位置
+    private List<int> _emojiIndexList = new List<int>();       //表情是文本中的第几个全角空格(从 0 算)
     private StringBuilder _sb = new StringBuilder();
 
     public void InitLabel(string content)
@@ -36,6 +37,7 @@
         _emojiIndexList.Clear();
         _sb.Length = 0;
         int i = 0;
+        int spaceCount = 0;
         while (i < content.Length)
         {
             // end is the first '$' after the '#'. In "#12#5$" the first '#' fails to parse "12#5"
@@ -45,30 +47,65 @@
             if (end > i + 1 && int.TryParse(content.Substring(i + 1, end - i - 1), out id) && ChatMgr.IsValidEmojiId(id))
             {
                 _emojiIdList.Add(id);
-                // The index is taken before the append, so it points at the space itself in the
-                // final text.
-                _emojiIndexList.Add(_sb.Length);
+                // The space is numbered, not located: wrapping moves characters but keeps the
+                // order of the full-width spaces.
+                _emojiIndexList.Add(spaceCount);
+                ++spaceCount;
                 _sb.Append(EMOJI_SPACE);
                 i = end + 1;
             }
             else
             {
+                // A full-width space in the content itself takes a number too.
+                if (content[i] == EMOJI_SPACE)
+                {
+                    ++spaceCount;
+                }
                 _sb.Append(content[i]);
                 ++i;
             }
         }
-        string text = _sb.ToString();
-        _label.text = text;
-        UpdateEmojiSprites(text);
+        _label.text = _sb.ToString();
+        UpdateEmojiSprites();
     }
 
-    private void UpdateEmojiSprites(string text)
+    private void UpdateEmojiSprites()
     {
+        // Reading processedText can make the label wrap, resize and touch the NGUIText state, so
+        // UpdateNGUIText comes after it.
+        string shown = _label.processedText ?? string.Empty;
         _label.UpdateNGUIText();
         float lineHeight = NGUIText.fontSize + NGUIText.spacingY;
+        //文本左上角(以 label 的 pivot 为原点)
+        Vector2 pivot = _label.pivotOffset;
+        float left = -pivot.x * _label.width;
+        float top = (1f - pivot.y) * NGUIText.CalculatePrintedSize(shown).y;
+        int pos = -1;
+        int space = -1;
+        int line = 0;
+        int lineStart = 0;
         int count = _emojiIdList.Count;
         for (int i = 0; i < count; ++i)
         {
+            //接着上一个表情往后找这个表情的空位
+            while (space < _emojiIndexList[i] && ++pos < shown.Length)
+            {
+                if (shown[pos] == '\n')
+                {
+                    ++line;
+                    lineStart = pos + 1;
+                }
+                else if (shown[pos] == EMOJI_SPACE)
+                {
+                    ++space;
+                }
+            }
+            if (pos >= shown.Length)
+            {
+                // The label cut the text off before this space: hide this emoji and the rest.
+                count = i;
+                break;
+            }
             UISprite sprite = GetEmojiSprite(i);
             ResourceConfig resCfg;
             ResourceConfig.Resource res = ResourceConfig.GetResource(ResourceConfig.ResourceType.Emoji, _emojiIdList[i], out resCfg);
@@ -77,25 +114,32 @@
                 sprite.atlas = resCfg.IconAtlas;
                 sprite.spriteName = res.iconSprite;
             }
-            //空位所在行和行内的位置(从 label 左上角算)
-            string prefix = text.Substring(0, _emojiIndexList[i]);
-            int lineStart = prefix.LastIndexOf('\n') + 1;
-            float x = NGUIText.CalculatePrintedSize(prefix.Substring(lineStart)).x;
-            // The line index comes from the printed height of everything before the current line.
-            // A 20 px font with 4 px spacing that prints 44 px high gives (44 + 4) / 24 = 2
-            // preceding lines.
-            int line = lineStart > 0 ? Mathf.RoundToInt((NGUIText.CalculatePrintedSize(prefix.Substring(0, lineStart - 1)).y + NGUIText.spacingY) / lineHeight) : 0;
+            //空位在行内的位置
+            float x = GetLineIndent(shown, lineStart) + NGUIText.CalculatePrintedSize(shown.Substring(lineStart, pos - lineStart)).x;
             sprite.width = sprite.height = NGUIText.fontSize;
-            // The position is offset by half the label's width and height, taking the label centre
-            // as origin, and by half the font size so the sprite is centred on the space.
-            sprite.transform.localPosition = new Vector3(x + NGUIText.fontSize * 0.5f - _label.width * 0.5f,
-                _label.height * 0.5f - line * lineHeight - NGUIText.fontSize * 0.5f, 0f);
+            // Half the font size centres the sprite on the space.
+            sprite.transform.localPosition = new Vector3(left + x + NGUIText.fontSize * 0.5f,
+                top - line * lineHeight - NGUIText.fontSize * 0.5f, 0f);
             sprite.gameObject.SetActive(true);
         }
         for (int i = count; i < _emojiSpriteList.Count; ++i)
         {
             _emojiSpriteList[i].gameObject.SetActive(false);
         }
+    }
+
+    // Free width before the line that starts at lineStart. Justified lines count as left-aligned.
+    private float GetLineIndent(string shown, int lineStart)
+    {
+        bool isCenter = NGUIText.alignment == NGUIText.Alignment.Center;
+        if (!isCenter && NGUIText.alignment != NGUIText.Alignment.Right)
+        {
+            return 0f;
+        }
+        int lineEnd = shown.IndexOf('\n', lineStart);
+        string line = shown.Substring(lineStart, (lineEnd < 0 ? shown.Length : lineEnd) - lineStart);
+        float free = Mathf.Max(0f, _label.width - NGUIText.CalculatePrintedSize(line).x);
+        return isCenter ? free * 0.5f : free;
     }
 
     private UISprite GetEmojiSprite(int index)
